AceList<T> can only hold items whose type is ISaveable or has a public static Parse(string). Three common element types fall outside that rule: string, enums and nullable value types such as int?. For any of them, the first use of the closed list fails with a TypeInitializationException. They should work through the same Item-text storage that int and other parseable types already use. A nullable item without a value should round-trip as null. Existing saveable and parseable lists must keep their current XML and behaviour.

The static constructor makes one decision per closed T. If T implements ISaveable it returns at once and leaves m_ParseMethod null. Otherwise it looks up a public static Parse that takes exactly one string, with FlattenHierarchy, and throws Lanralin.AceException "No parse method for type T and T is not ISaveable" if none exists. IsSaveable then reads `null == m_ParseMethod` as the saveable case. So the list knows only two kinds of item, and a missing Parse method is the only test for the second kind.

That test rules out types that are clearly storable as text. System.String has no Parse(string), so AceList<string> cannot be used at all. Enums have no one-string Parse of their own; Enum.Parse takes a Type first and is declared on System.Enum, so the signature lookup misses it. Nullable<int> declares no Parse either, even though int does. In each case the exception is thrown inside the type initializer, so the first touch of AceList<string>, AceList<SomeEnum> or AceList<int?> surfaces as a TypeInitializationException.

These are exactly the lists a maintainer reaches for next: lists of names, lists of option values, and sparse numeric lists. The write side is already almost right for them. GetXmlElement puts `t.ToString()` into an Item element, and that text is correct for all three. For a string it is the string. For an enum it is the member name, or the comma-joined names of a flags value, or the number if no name matches. For a Nullable<U> it is U's text when a value is present and the empty string when it is not. Only the read side and the type decision are missing.

I want the static constructor to pick one of a small set of storage kinds rather than infer the kind from whether m_ParseMethod happens to be null. A private nested enum, ItemStorage, with the members Saveable, Text, EnumName and Parse, is stored in a static readonly m_Storage. IsSaveable becomes `m_Storage == ItemStorage.Saveable`, so the rest of the class keeps its branching unchanged. I avoid naming a member plain Enum, so nobody reading `Enum.Parse` in the same class has to think about which Enum is meant. m_ParseMethod stays and is set only for the Parse kind. Its doc comment and the comment on the static constructor both describe the old null-means-saveable convention, so both get rewritten.

Nullable<U> is handled by unwrapping first. Nullable.GetUnderlyingType gives U or null. I keep a static m_IsNullable flag and a static m_ValueType that is U for nullables and T otherwise, and every later test runs on m_ValueType. So int? finds int.Parse(string), and SomeEnum? is classified as an enum. ISaveable is still checked first on T itself, so an ISaveable type is never reclassified. Lists of ISaveable items therefore take the same path they take today. That includes the Items list in the tests, an AceList<Item>.

Reading moves into one private static ParseItem(string). If T is nullable and the text is empty, it returns default(T), which is null for a Nullable. Otherwise it switches on the storage kind. Text returns the text itself, EnumName calls Enum.Parse(m_ValueType, txt), and Parse invokes m_ParseMethod as LoadFromElement does today. The result is cast with (T)o. A boxed int unboxes to int? just as well as to int, so one cast serves both. The default branch throws InvalidOperationException, because it can only be reached if someone calls it for a saveable list, and LoadFromElement never does.

I considered putting the string and enum handling directly into LoadFromElement's else branch. But then the type decision would be split between the static constructor and the loop, and the loop would repeat the nullable check for every element. A single helper keeps LoadFromElement's else branch to one Add call. It also keeps every rule about how text becomes a T in one spot, next to the code that chose the rule.

Enums could instead be found by widening the Parse lookup, for example by searching for the generic Enum.Parse<TEnum>. But that depends on the runtime version, and reflection over generic method definitions is awkward. Enum.Parse(Type, string) has been there from the start. Strings would need a special case however the lookup is done, since there is nothing to parse.

Take an example. AceList<string> holding "a" and "b" today fails before the first Add with TypeInitializationException wrapping the AceException. With the new lines it writes two Item elements with texts "a" and "b". LoadFromElement clears the list and adds back "a" and "b" in order. AceList<int?> holding 3 and null also fails today, because typeof(int?) has no Parse(string). Afterwards it writes Items "3" and "". The empty Item reads back with InnerText "", which ParseItem turns into null, and "3" goes through int.Parse and unboxes to 3. For an enum Color with members Red and Blue, a list holding Blue writes "Blue" and reads back Color.Blue through Enum.Parse.

Some edge cases. A null entry in an AceList<string> still fails in GetXmlElement, because `t.ToString()` on a null reference throws. That is no worse than for any reference-type item today, and marking nulls would mean a new attribute in the stored format, which I do not want. An empty string in a string list survives, since there is no nullable shortcut for strings. An empty Item in a non-nullable int list still throws from int.Parse, wrapped in TargetInvocationException as before. An unknown enum name raises Enum.Parse's ArgumentException directly, without a wrapper. The comment in LoadFromElement has to say both. Whitespace-only strings and line breaks inside strings probably depend on how the surrounding XmlDocument treats whitespace. That still has to be checked before relying on such strings round-tripping exactly.

Nothing about the existing formats changes. Saveable items still append their own element with the same option. Parseable items still become Item elements holding ToString text. The lookup for those types still uses the same binding flags and signature, and still throws the same AceException text when it finds nothing. The only visible difference is that types that used to fail at type initialization now work. Any other T without Parse, such as object or an interface, still fails exactly as before.

The comments need the same care. The file header says T must have Parse(string) if it is not ISaveable, which is no longer true. The static constructor summary speaks of leaving m_ParseMethod null. The GetXmlElement comment says LoadFromElement turns text back into values "through Parse". The m_ParseMethod doc says it is set whenever T is not ISaveable. All four are rewritten to match the storage kinds.

A test should round-trip an AceList<string> with an empty string among its items. It should round-trip an enum list that includes a flags combination, and an AceList<int?> with a null between values, checking order and nulls after LoadFromElement. It should also confirm that an AceList<int> still produces the same Item texts and that the saveable Items list is unaffected. A last case should pin down that a type with no Parse, such as object, still throws TypeInitializationException on first use.

@@ -1,8 +1,10 @@
 /*
  * A List<T> that can write itself into an XmlElement and rebuild itself from one. The static
  * constructor decides, for each closed T, how items are stored. If T implements ISaveable, each
- * item writes and loads its own element; otherwise T must have a public static Parse(string), and
- * each item is stored as an Item element holding its ToString text. The list's own properties go
+ * item writes and loads its own element. Otherwise each item is stored as an Item element holding
+ * its ToString text, which is read back as is for string, through Enum.Parse for enums, and
+ * through a public static Parse(string) for any other T. A Nullable<U> is stored like U, with a
+ * missing value written as an empty Item. The list's own properties go
  * through SaveableHelper, and Clone makes a shallow copy through the runtime type's parameterless
  * constructor.
  */
@@ -18,31 +20,100 @@
     {
         private string m_Id ;
         /// <summary>
-        /// Runs once per closed type; ISaveable types return early and leave m_ParseMethod null,
-        /// which IsSaveable reads as the saveable case.
+        /// How the items of a closed AceList&lt;T&gt; are written and read back.
+        /// </summary>
+        private enum ItemStorage
+        {
+            /// <summary>Each item writes and loads its own element.</summary>
+            Saveable,
+            /// <summary>The Item text is the string itself.</summary>
+            Text,
+            /// <summary>The Item text is the enum name (or names, for flags) read by Enum.Parse.</summary>
+            EnumName,
+            /// <summary>The Item text is read by the public static Parse(string) of the value type.</summary>
+            Parse
+        }
+
+        /// <summary>
+        /// Runs once per closed type and picks the storage for T. ISaveable wins over everything
+        /// else; string, enums and types with a public static Parse(string) are stored as Item
+        /// text, and for Nullable&lt;U&gt; the choice is made on U.
         /// </summary>
         static AceList()
         {
-            if ( typeof( ISaveable ).IsAssignableFrom( typeof( T ) ) ) return;
-
             Type type = typeof( T ); 
+            if ( typeof( ISaveable ).IsAssignableFrom( type ) )
+            {
+                m_Storage = ItemStorage.Saveable;
+                return;
+            }
+
+            // The text of a present Nullable<U> value is U's text, so U decides how it is read.
+            Type underlying = Nullable.GetUnderlyingType( type );
+            m_IsNullable = null != underlying;
+            m_ValueType = m_IsNullable ? underlying : type;
+
+            if ( m_ValueType == typeof( string ) )
+            {
+                m_Storage = ItemStorage.Text;
+                return;
+            }
+
+            if ( m_ValueType.IsEnum )
+            {
+                m_Storage = ItemStorage.EnumName;
+                return;
+            }
+
             // FlattenHierarchy lets an inherited public static Parse count; the signature must
-            // take exactly one string, e.g. int.Parse(string) for AceList<int>.
-            m_ParseMethod = type.GetMethod( "Parse", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null,
+            // take exactly one string, e.g. int.Parse(string) for AceList<int> and AceList<int?>.
+            m_ParseMethod = m_ValueType.GetMethod( "Parse", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null,
                 new Type[] { typeof( string ) }, null );
 
             // Because this throws inside the type initializer, the first use of AceList<T> for
             // such a T throws TypeInitializationException wrapping this exception.
             if ( null == m_ParseMethod )
                 throw new Lanralin.AceException( "No parse method for type T and T is not ISaveable" );
+
+            m_Storage = ItemStorage.Parse;
         }
 
         private static bool IsSaveable
         {
             get
             {
-                return null == m_ParseMethod;
-            }
+                return m_Storage == ItemStorage.Saveable;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of one Item element back into a T, according to the storage chosen by
+        /// the static constructor. Not used for saveable items.
+        /// </summary>
+        private static T ParseItem( string txt )
+        {
+            // An empty Item is how a Nullable<U> without a value is written.
+            if ( m_IsNullable && string.IsNullOrEmpty( txt ) )
+                return default( T );
+
+            object o;
+            switch ( m_Storage )
+            {
+                case ItemStorage.Text:
+                    o = txt;
+                    break;
+                case ItemStorage.EnumName:
+                    o = Enum.Parse( m_ValueType, txt );
+                    break;
+                case ItemStorage.Parse:
+                    o = m_ParseMethod.Invoke( null, new object[] { txt } );
+                    break;
+                default:
+                    throw new InvalidOperationException( "Items of a saveable type are not stored as text" );
+            }
+
+            // A boxed U unboxes to Nullable<U> as well as to U.
+            return (T)o;
         }
 
         protected AceList() : base() {}
@@ -121,7 +192,8 @@
 
                     // Saveable items each append their own element and receive the same option.
                     // Other items become Item elements holding their ToString text, which
-                    // LoadFromElement turns back into values through Parse.
+                    // LoadFromElement turns back into values through ParseItem. A Nullable<U>
+                    // without a value gives an empty text here.
                     if ( IsSaveable )
                     {
                         foreach ( T sa in this )
@@ -191,11 +263,11 @@
                 else
                 {
                     string txt = element.InnerText;
-                    // Invokes the Parse method found by the static constructor; a parse failure
-                    // surfaces as a TargetInvocationException wrapping the parser's own exception.
-                    object o = m_ParseMethod.Invoke(null, new object[] { txt });
-                    T t = (T)o;
-                    Add(t);
+                    // ParseItem reads the text according to the storage chosen by the static
+                    // constructor; a failure of a Parse method surfaces as a
+                    // TargetInvocationException wrapping the parser's own exception, and an
+                    // unknown enum name as the ArgumentException of Enum.Parse.
+                    Add( ParseItem( txt ) );
                 }
             }
 
@@ -208,9 +280,25 @@
 
 
         /// <summary>
-        /// Set by the static constructor only when T is not ISaveable; it stays null otherwise.
+        /// Set by the static constructor only for the Parse storage, to the Parse(string) of the
+        /// value type; it stays null for saveable, string and enum items.
         /// </summary>
         private static MethodInfo m_ParseMethod;
+
+        /// <summary>
+        /// How items of this closed type are stored; chosen once by the static constructor.
+        /// </summary>
+        private static readonly ItemStorage m_Storage;
+
+        /// <summary>
+        /// True when T is a Nullable&lt;U&gt;; an empty Item then loads as a missing value.
+        /// </summary>
+        private static readonly bool m_IsNullable;
+
+        /// <summary>
+        /// The type the Item text is read as: U for Nullable&lt;U&gt;, T otherwise. Null for saveable T.
+        /// </summary>
+        private static readonly Type m_ValueType;
         #region ICloneable Members
 
         /// <summary>
